The rules for opening the cash drawer are written twice in the listener: once for a sequence of payments and once for an invoice's closing payments. The two private routines differ in name only by one capital letter. They also disagree. For a created sales order or delivery note, the document's payments are read before an IntegrationServices event is ignored. For an invoice they are not.

We want one place that decides whether an event may open the drawer and handles a failing one. Ignored events should leave the document's payments untouched. When the drawer opens must otherwise stay as it is.

The listener has two private routines that do the same job. One takes a payment sequence and a flag, the other takes an invoice and a flag. Both return early for the IntegrationServices profile, both look for a payment whose method has OpenCashDrawer set and whose PaidAmount is not zero, and both then call OpenCashdrawer on the pos inside a try. A change to any of these steps has to be made in both, and nothing makes the compiler complain if one is forgotten.

The naming makes that easier to get wrong. The sequence routine is OpenCashDrawer and the invoice routine is OpenCashdrawer, and they also order their parameters alike, with the flag at the end. A reader who follows a call from one Notify overload can easily land in the wrong routine and believe they have seen the rule for all events.

The copies have already drifted in a small way. The overloads for DeliveryNote and SalesOrder build their argument with note.Payments.Where or order.Payments.Where and only then call the sequence routine. C# evaluates the argument first, so the Payments property is read before the profile is compared. The filter itself is lazy and is never enumerated for an ignored event, but the property access happens. The invoice routine compares the profile first and touches ClosingPayments only after that.

Whether reading Payments is expensive depends on the document classes, and I would have to check that. If the collection is loaded on demand, the read probably costs a query for an event that is then dropped. Even if it is cheap, an ignored event should not depend on the state of its document. Today a null note under the IntegrationServices profile fails on note.Payments, although the listener has no interest in that event.

What I want is one routine that owns the profile test, the flag, the opening and the translation of a PrintException, with the payment question handed to it as something to ask later. A Func<bool> does this directly. Each Notify overload passes its profile, its pos, whether it asks for the drawer, and a lambda that inspects its own payments. The routine invokes the lambda only once the first two tests have let the event through.

The more obvious route is to keep the sequence routine and pass invoice.ClosingPayments into it. That needs the elements of ClosingPayments to be DocumentPayment, and the header describes them separately from the payment sequence, so I do not want to rest the change on that. It would also leave the early read of Payments in place, because the sequence would still be composed by the caller.

So the test on a payment stays in two small predicates, both called HasDrawerPayment, one for IEnumerable<DocumentPayment> and one for Invoice. They sit next to each other and each is a single expression. That is a little repetition, but it is the part that depends on the element type, and it is far less than two full routines with their own guards and try blocks. Overload resolution picks the right one from the argument.

The date filters need care, because they decide which payments count at all. For a delivery note only payments whose Date equals CreationDate are considered, and for a sales order only those whose Date equals the order's Date. I move both filters into the lambdas of their Notify overloads with the same Equals comparison. The two private overloads that existed only to apply them then have no reason to remain. The invoice has no date filter today and gets none.

Take a delivery note created at 10:00 with two payments whose method is flagged: 20 dated 10:00, and 50 dated the day before. With an ordinary profile, the present code filters down to the 20, finds it and opens the drawer. The new code does the same inside the lambda. With the IntegrationServices profile, the present code reads note.Payments, builds the filter and then returns. The new code returns before the lambda runs, so note.Payments is never read.

For an invoice, suppose ClosingPayments holds a flagged payment of 0 and a payment of 20 whose method is not flagged. The first fails on the amount and the second on the method, so the drawer stays shut both now and afterwards. If the first becomes -5, the test against zero is true and the drawer opens in both versions. A refund counts as movement in the drawer, and I keep that. If args.OpenCashDrawer is false, neither version enumerates ClosingPayments.

The two payment-added events for orders and delivery notes keep passing true, and the ticket event keeps passing the negation of IsTablePayment, so table payments still never open the drawer. NewPayments is now read inside the lambda, so it too is left alone for an ignored event. These overloads apply no date filter, which matches what they do today.

Error handling keeps its reach. The payment check already runs inside the try in both routines, because Any is called there, and the lambda is invoked at the same point. A PrintException from the drawer still ends as a PrinterFailedEvent with the exception's message. The shift is that reading note.Payments, order.Payments or args.NewPayments now also happens inside the try. Only PrintException is caught there, and a payments property has no likely reason to throw one, so other exceptions travel as before.

Since Func lives in System, the file needs that using directive. The header comment also has to change, because it describes the two routines that each Notify chooses between. The summary on the shared routine should speak of the order of the checks and of the check being deferred, while the remarks on negative amounts and the example of 0 and 20 belong with the predicate. The public surface, meaning the constructor and the Notify overloads, keeps its signatures, so callers need no change.

A test should pin the ignored case for every event type, and for the sales order and delivery note it should also assert that Payments is never read. Beyond that I would cover a flagged nonzero payment opening the drawer once, a flagged zero and an unflagged payment leaving it shut, a negative amount opening it, and a payment with a different date being left out for both created documents. A table payment on a ticket and an invoice with its flag off should stay shut. One case with a service that throws PrintException, run for an invoice and for an order, would show that both now go through the same handling.

@@ -1,11 +1,12 @@
 /*
  * Opens the cash drawer of the originating POS when a sale document is created or payments are
  * added, but only if at least one payment uses a method flagged to open the drawer and has a
- * nonzero paid amount. Each Notify overload passes its payments into one of two private routines:
- * one takes a payment sequence, the other an invoice's closing payments. Events with the
- * IntegrationServices profile are ignored. A PrintException thrown while opening is raised as a
- * PrinterFailedEvent instead of propagating.
+ * nonzero paid amount. Each Notify overload says whether its event asks for the drawer and how its
+ * payments are checked; one private routine then decides and opens. Events with the
+ * IntegrationServices profile are ignored before any payment is read. A PrintException thrown
+ * while opening is raised as a PrinterFailedEvent instead of propagating.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.POS.Common.Exceptions;
@@ -32,7 +33,7 @@
 
         public void Notify(InvoiceCreatedEvent args)
         {
-            OpenCashdrawer(args.Profile, args.OriginPos, args.Invoice, args.OpenCashDrawer);
+            OpenCashDrawer(args.Profile, args.OriginPos, args.OpenCashDrawer, () => HasDrawerPayment(args.Invoice));
         }
 
         public void Notify(SalesOrderCreatedEvent args)
@@ -40,7 +41,10 @@
             var order = args.SalesOrder;
             var pos = args.OriginPos;
 
-            OpenCashDrawer(args.Profile, pos, order);
+            // Only payments whose Date equals the order's Date count. Payments with any other date
+            // are ignored here.
+            OpenCashDrawer(args.Profile, pos, true,
+                () => HasDrawerPayment(order.Payments.Where(x => Equals(x.Date, order.Date))));
         }
 
         public void Notify(DeliveryNoteCreatedEvent args)
@@ -48,48 +52,45 @@
             var note = args.DeliveryNote;
             var pos = args.OriginPos;
 
-            OpenCashDrawer(args.Profile, pos, note);
+            // Only payments whose Date equals the note's CreationDate count. Payments with any
+            // other date are ignored here.
+            OpenCashDrawer(args.Profile, pos, true,
+                () => HasDrawerPayment(note.Payments.Where(x => Equals(x.Date, note.CreationDate))));
         }
         
         public void Notify(SalesOrderPaymentAddedEvent args)
         {
             // Payment-added events always ask for the drawer, so only the payment check below
             // decides.
-            OpenCashDrawer(args.Profile, args.OriginPos, args.NewPayments, true);
+            OpenCashDrawer(args.Profile, args.OriginPos, true, () => HasDrawerPayment(args.NewPayments));
         }
 
         public void Notify(DeliveryNotePaymentAddedEvent args)
         {
-            OpenCashDrawer(args.Profile, args.OriginPos, args.NewPayments, true);
+            OpenCashDrawer(args.Profile, args.OriginPos, true, () => HasDrawerPayment(args.NewPayments));
         }
 
         public void Notify(TicketPaymentAddedEvent args)
         {
             // Table payments pass false, so they never open the drawer.
-            OpenCashDrawer(args.Profile, args.OriginPos, args.NewPayments, !args.IsTablePayment);
+            OpenCashDrawer(args.Profile, args.OriginPos, !args.IsTablePayment, () => HasDrawerPayment(args.NewPayments));
         }
 
         /// <summary>
-        /// Checks run in order: profile, then flag, then payments. Any stops at the first match. A
-        /// negative PaidAmount also counts because the test is != 0. Example: a cash payment of 0
-        /// and a payment of 20 whose method has OpenCashDrawer false leave the drawer shut.
+        /// Decides for every event. Checks run in order: profile, then flag, then payments.
+        /// hasDrawerPayment is called only when the first two let the event through, so an ignored
+        /// event never reads the payments of its document.
         /// </summary>
-        private void OpenCashDrawer(DomainEventProfile profile, PosBase pos, IEnumerable<DocumentPayment> payments, bool openCashDrawer)
+        private void OpenCashDrawer(DomainEventProfile profile, PosBase pos, bool openCashDrawer, Func<bool> hasDrawerPayment)
         {
-            if (profile == DomainEventProfile.IntegrationServices)
-            {
-                return;
-            }
-
-            if (openCashDrawer == false)
+            if (profile == DomainEventProfile.IntegrationServices || !openCashDrawer)
             {
                 return;
             }
 
             try
-            {   var paymentsToAdd = payments.Any(paymentType =>
-                    paymentType.Method.OpenCashDrawer && paymentType.PaidAmount != 0);
-                if (paymentsToAdd)
+            {
+                if (hasDrawerPayment())
                     pos.OpenCashdrawer(service);
                 
             }
@@ -99,37 +100,22 @@
             }
         }
 
-        private void OpenCashDrawer(DomainEventProfile profile, PosBase pos, DeliveryNote note)
+        /// <summary>
+        /// Any stops at the first match. A negative PaidAmount also counts because the test is != 0.
+        /// Example: a cash payment of 0 and a payment of 20 whose method has OpenCashDrawer false
+        /// leave the drawer shut.
+        /// </summary>
+        private static bool HasDrawerPayment(IEnumerable<DocumentPayment> payments)
         {
-            // Only payments whose Date equals the note's CreationDate count. Payments with any
-            // other date are ignored here.
-            OpenCashDrawer(profile, pos, note.Payments.Where(x => Equals(x.Date, note.CreationDate)), true);
+            return payments.Any(x => x.Method.OpenCashDrawer && x.PaidAmount != 0);
         }
 
-        private void OpenCashDrawer(DomainEventProfile profile, PosBase pos, SalesOrder order)
+        /// <summary>
+        /// The same rule for the closing payments of an invoice. Their dates play no part.
+        /// </summary>
+        private static bool HasDrawerPayment(Invoice invoice)
         {
-            OpenCashDrawer(profile, pos, order.Payments.Where(x => Equals(x.Date, order.Date)), true);
-        }
-
-        private void OpenCashdrawer(DomainEventProfile profile, PosBase pos, Invoice invoice, bool openCashDrawer)
-        {
-            if (profile == DomainEventProfile.IntegrationServices)
-            {
-                return;
-            }
-
-            try
-            {
-                // The flag is tested first, so ClosingPayments is not enumerated when it is false.
-                if (openCashDrawer && invoice.ClosingPayments.Any(x => x.Method.OpenCashDrawer && x.PaidAmount != 0))
-                {
-                    pos.OpenCashdrawer(service);
-                }
-            }
-            catch (PrintException ex)
-            {
-                DomainEvents.Raise(new PrinterFailedEvent(ex.Message));
-            }
+            return invoice.ClosingPayments.Any(x => x.Method.OpenCashDrawer && x.PaidAmount != 0);
         }
     }
 }
